The window's page, print, save, playback, speech and plain tab commands can only be reached with the mouse unless a key binding is written for each one elsewhere. Someone who writes and listens in this window should be able to work from the keyboard. Give each of these commands one shortcut that works wherever the command is already handled, using familiar keys such as Ctrl+P for printing and F5 for playing. Menu items without their own shortcut text will then show the key. Avoid keys that normal text editing uses. Bold, italic, alignment and Exp commands get no shortcut.

Every command I am concerned with here is built the same way today: a RoutedCommand with a name string and typeof(MainWindow), and nothing else. That constructor leaves the command's InputGestures collection empty. The name string is only a label, so nothing in the declaration connects a key to the command. The comment above PrintCommand says as much: Ctrl+P does not reach it unless an InputBinding is added.

WPF offers a second route besides InputBinding. When a key event passes an element, the framework looks at that element's CommandBindings and checks whether any bound command has a gesture that matches. If one does and the command can execute, it runs and the key is marked handled. So a gesture declared on the command follows its handler: wherever the command is bound, the key works, and where it is not bound, the key does nothing. That is the behaviour I want, and RoutedCommand has a constructor that takes an InputGestureCollection as its third argument.

The alternative is a set of InputBinding entries on the window. That would keep the keys away from the commands they belong to, and a MenuItem would not pick up its shortcut text from them. With a gesture on the command, a MenuItem that uses the command and has no InputGestureText of its own shows the key by itself. Swapping these fields for ApplicationCommands.Print and similar is worse, because a binding matches the command object, so every existing binding to these fields would stop matching.

I keep the fields, their type, their names and their name strings. App creates the window with a plain new MainWindow(), and that still compiles and means the same thing. Only the gesture collection of the chosen commands changes from empty to one entry.

The choice of keys needs the most care, because key events bubble up from the focused element. A RichTextBox sees a key before the window does and already claims Ctrl+B, Ctrl+I and the Ctrl+L, E, R and J alignment keys for its own editing commands. If I gave BoldCommand Ctrl+B, a menu would advertise a key that, inside the editor, runs something else. The comment beside BoldCommand already explains that these are separate objects from EditingCommands.ToggleBold. I therefore leave bold, italic and the alignment commands without a gesture.

For page and output commands the conventional keys are free of that conflict: Ctrl+Shift+P for page setup, Ctrl+F2 for preview, Ctrl+P for print and Ctrl+Shift+S for SaveOther. Play takes F5 and Stop takes Shift+F5. Function keys type no text, so they are safe while the caret is in an editor.

The four plain tab blocks are numbered 1 to 6, so the number should be in the key. TabRich takes Alt with 1 to 6, TabInk takes Alt+Shift, and TabImage takes Ctrl+Shift. For TabMedia I run out of good modifiers for digits. Ctrl alone with a digit is probably used by the rich text box for line spacing, and Ctrl+Alt is what AltGr produces on many keyboard layouts, where it types characters. So TabMedia uses Ctrl+Shift with F1 to F6, which keeps the number visible in the key. The Exp commands that follow get no keys; a second set would need combinations nobody would remember.

The nine speech commands use the upper function keys. F9 begins and Shift+F9 stops, F8 pauses and Shift+F8 resumes, F11 and F12 lower and raise the volume, Ctrl with the same two changes the speed, and Ctrl+F9 saves. I avoid F10 because Windows uses it to activate the menu.

Take a concrete case. Suppose the window has a CommandBinding for PrintCommand and the user presses Ctrl+P with focus on an ordinary button. Today the command's gesture collection has zero entries, so the binding is passed over and printing does not start. With Ctrl+P declared on the command, the same binding matches and its handler runs. A second case is Alt+Shift+2: today TabInkCommand2 matches no key at all, while afterwards it matches exactly that combination. TabRichCommand2 does not fire as well, because a KeyGesture compares the full modifier set for equality and Alt is not Alt+Shift.

If a command's CanExecute answers false, for instance StopCommand while nothing plays, its handler does not run, but its gesture still consumes the key unless the CanExecute handler sets ContinueRouting. No extra guard is needed in these lines. Holding a key down does repeat the command, as with any WPF key gesture. That is pleasant for volume and speed; for the tab commands it means a held key can run the handler more than once.

One failure mode deserves attention. The KeyGesture constructor throws NotSupportedException for a letter or digit that has no Ctrl, Alt or Windows modifier, and these are static field initialisers. A bad combination would therefore surface as a type initialisation failure when the window is first created. Every letter and digit I use has Ctrl or Alt, and the bare or Shift-only keys are all function keys, which the constructor accepts. I put the warning on the small helper that builds the collection, since that is where the next person will look.

The helper exists because WPF wants a collection, and creating one in each declaration would bury the key. It takes a Key and a ModifierKeys value and returns a new collection with one KeyGesture. It reads no static field, so the order in which the initialisers run does not matter, and each command has its own collection. Key, ModifierKeys and KeyGesture all come from System.Windows.Input, which the file probably imports already because RoutedCommand lives there too.

Some comments have to follow. The one above PrintCommand becomes false and has to say which keys the commands declare. The tab comments should record why each modifier was picked, so that nobody later moves TabMedia onto Ctrl+Alt. It still has to be checked whether the window also binds built-in commands such as ApplicationCommands.Print, whose default key is Ctrl+P too; if so, whichever binding the framework meets first wins. A built-in document viewer with focus probably takes Ctrl+P before the window as well.

A test should check that each of the 39 commands concerned has exactly one gesture with the expected key and modifiers, and that no two of them share a combination. It should also pin that BoldCommand, ItalicCommand and the alignment commands keep an empty collection. A window-level test could bind PrintCommand, send Ctrl+P and assert that the handler runs once, then make CanExecute false and assert that it does not run.

@@ -5,6 +5,9 @@
  * until a CommandBinding for that same command object handles them, so each field does something
  * only where such a binding is registered. Because the fields are static, each is created once for
  * the type and shared by every MainWindow instance, which lets XAML reach them through x:Static.
+ * The page, output, playback, speech and plain tab commands also carry one key gesture each. WPF
+ * tries a gesture wherever a CommandBinding for its command is met on the way up from the focused
+ * element, so these keys need no InputBinding and do nothing while the command is not bound.
  * The using aliases make Color, Brush, PointF and Image refer to their WPF types.
  */
 using System.Windows;
@@ -43,10 +46,13 @@
         /// <summary>
         /// Page and output commands start this group. When no CommandBinding on the route handles a
         /// command, CanExecute reports false, so any button or menu item using it shows as disabled
-        /// until a binding exists.
-        /// </summary>
-        public static RoutedCommand PageSetupCommand = new RoutedCommand("PageSetup", typeof(MainWindow));
-        public static RoutedCommand PreviewCommand = new RoutedCommand("DoPreview", typeof(MainWindow));
+        /// until a binding exists. The same holds for their keys, Ctrl+Shift+P for page setup and
+        /// Ctrl+F2 for preview.
+        /// </summary>
+        public static RoutedCommand PageSetupCommand = new RoutedCommand("PageSetup", typeof(MainWindow),
+            SingleGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift));
+        public static RoutedCommand PreviewCommand = new RoutedCommand("DoPreview", typeof(MainWindow),
+            SingleGesture(Key.F2, ModifierKeys.Control));
         /// <summary>
         /// These are new command objects, separate from the built-in EditingCommands.ToggleBold and
         /// ToggleItalic. A RichTextBox's own handling of the built-in commands does not apply to
@@ -64,17 +70,23 @@
         public static RoutedCommand AlignJustifyCommand = new RoutedCommand("DoJustify", typeof(MainWindow));
         /// <summary>
         /// Print and SaveOther are plain RoutedCommands, not ApplicationCommands.Print or SaveAs,
-        /// so standard key gestures such as Ctrl+P do not reach them unless an InputBinding is
-        /// added for them.
-        /// </summary>
-        public static RoutedCommand PrintCommand = new RoutedCommand("DoPrint", typeof(MainWindow));
-        public static RoutedCommand SaveOtherCommand = new RoutedCommand("DoSaveOther", typeof(MainWindow));
+        /// so they take over none of the built-in key gestures and declare their own: Ctrl+P for
+        /// Print and Ctrl+Shift+S for SaveOther. Ctrl+S alone is left free for
+        /// ApplicationCommands.Save.
+        /// </summary>
+        public static RoutedCommand PrintCommand = new RoutedCommand("DoPrint", typeof(MainWindow),
+            SingleGesture(Key.P, ModifierKeys.Control));
+        public static RoutedCommand SaveOtherCommand = new RoutedCommand("DoSaveOther", typeof(MainWindow),
+            SingleGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift));
         /// <summary>
         /// Play and Stop are a pair of separate commands; a handler cannot run for one when the
-        /// other is invoked.
-        /// </summary>
-        public static RoutedCommand PlayCommand = new RoutedCommand("DoPlay", typeof(MainWindow));
-        public static RoutedCommand StopCommand = new RoutedCommand("DoStop", typeof(MainWindow));
+        /// other is invoked. They share a key, F5 to play and Shift+F5 to stop, and function keys
+        /// type no text, so both are safe while the caret is in an editor.
+        /// </summary>
+        public static RoutedCommand PlayCommand = new RoutedCommand("DoPlay", typeof(MainWindow),
+            SingleGesture(Key.F5, ModifierKeys.None));
+        public static RoutedCommand StopCommand = new RoutedCommand("DoStop", typeof(MainWindow),
+            SingleGesture(Key.F5, ModifierKeys.Shift));
 
         /// <summary>
         /// Image, ink and text commands come in pairs numbered 1 and 2. Each number is a separate
@@ -97,45 +109,75 @@
         public static RoutedCommand BackImageCommand = new RoutedCommand("DoBackImage", typeof(MainWindow));
         /// <summary>
         /// Six TabRich commands, numbered 1 to 6. A single handler bound to all six has to compare
-        /// e.Command against these fields to learn which one was invoked.
-        /// </summary>
-        public static RoutedCommand TabRichCommand1 = new RoutedCommand("TabRich1", typeof(MainWindow));
-        public static RoutedCommand TabRichCommand2 = new RoutedCommand("TabRich2", typeof(MainWindow));
-        public static RoutedCommand TabRichCommand3 = new RoutedCommand("TabRich3", typeof(MainWindow));
-        public static RoutedCommand TabRichCommand4 = new RoutedCommand("TabRich4", typeof(MainWindow));
-        public static RoutedCommand TabRichCommand5 = new RoutedCommand("TabRich5", typeof(MainWindow));
-        public static RoutedCommand TabRichCommand6 = new RoutedCommand("TabRich6", typeof(MainWindow));
+        /// e.Command against these fields to learn which one was invoked. In each plain tab block
+        /// the number of the command is also the number on its key, here Alt+1 to Alt+6.
+        /// </summary>
+        public static RoutedCommand TabRichCommand1 = new RoutedCommand("TabRich1", typeof(MainWindow),
+            SingleGesture(Key.D1, ModifierKeys.Alt));
+        public static RoutedCommand TabRichCommand2 = new RoutedCommand("TabRich2", typeof(MainWindow),
+            SingleGesture(Key.D2, ModifierKeys.Alt));
+        public static RoutedCommand TabRichCommand3 = new RoutedCommand("TabRich3", typeof(MainWindow),
+            SingleGesture(Key.D3, ModifierKeys.Alt));
+        public static RoutedCommand TabRichCommand4 = new RoutedCommand("TabRich4", typeof(MainWindow),
+            SingleGesture(Key.D4, ModifierKeys.Alt));
+        public static RoutedCommand TabRichCommand5 = new RoutedCommand("TabRich5", typeof(MainWindow),
+            SingleGesture(Key.D5, ModifierKeys.Alt));
+        public static RoutedCommand TabRichCommand6 = new RoutedCommand("TabRich6", typeof(MainWindow),
+            SingleGesture(Key.D6, ModifierKeys.Alt));
         
         /// <summary>
-        /// Six TabInk commands, numbered 1 to 6 like the TabRich block above them.
-        /// </summary>
-        public static RoutedCommand TabInkCommand1 = new RoutedCommand("TabInk1", typeof(MainWindow));
-        public static RoutedCommand TabInkCommand2 = new RoutedCommand("TabInk2", typeof(MainWindow));
-        public static RoutedCommand TabInkCommand3 = new RoutedCommand("TabInk3", typeof(MainWindow));
-        public static RoutedCommand TabInkCommand4 = new RoutedCommand("TabInk4", typeof(MainWindow));
-        public static RoutedCommand TabInkCommand5 = new RoutedCommand("TabInk5", typeof(MainWindow));
-        public static RoutedCommand TabInkCommand6 = new RoutedCommand("TabInk6", typeof(MainWindow));
-
-        /// <summary>
-        /// Six TabImage commands, numbered 1 to 6 in the same pattern.
-        /// </summary>
-        public static RoutedCommand TabImageCommand1 = new RoutedCommand("TabImage1", typeof(MainWindow));
-        public static RoutedCommand TabImageCommand2 = new RoutedCommand("TabImage2", typeof(MainWindow));
-        public static RoutedCommand TabImageCommand3 = new RoutedCommand("TabImage3", typeof(MainWindow));
-        public static RoutedCommand TabImageCommand4 = new RoutedCommand("TabImage4", typeof(MainWindow));
-        public static RoutedCommand TabImageCommand5 = new RoutedCommand("TabImage5", typeof(MainWindow));
-        public static RoutedCommand TabImageCommand6 = new RoutedCommand("TabImage6", typeof(MainWindow));
+        /// Six TabInk commands, numbered 1 to 6 like the TabRich block above them. Their keys are
+        /// Alt+Shift+1 to Alt+Shift+6; a KeyGesture compares the whole set of modifiers, so these
+        /// never fire the Alt-only TabRich commands.
+        /// </summary>
+        public static RoutedCommand TabInkCommand1 = new RoutedCommand("TabInk1", typeof(MainWindow),
+            SingleGesture(Key.D1, ModifierKeys.Alt | ModifierKeys.Shift));
+        public static RoutedCommand TabInkCommand2 = new RoutedCommand("TabInk2", typeof(MainWindow),
+            SingleGesture(Key.D2, ModifierKeys.Alt | ModifierKeys.Shift));
+        public static RoutedCommand TabInkCommand3 = new RoutedCommand("TabInk3", typeof(MainWindow),
+            SingleGesture(Key.D3, ModifierKeys.Alt | ModifierKeys.Shift));
+        public static RoutedCommand TabInkCommand4 = new RoutedCommand("TabInk4", typeof(MainWindow),
+            SingleGesture(Key.D4, ModifierKeys.Alt | ModifierKeys.Shift));
+        public static RoutedCommand TabInkCommand5 = new RoutedCommand("TabInk5", typeof(MainWindow),
+            SingleGesture(Key.D5, ModifierKeys.Alt | ModifierKeys.Shift));
+        public static RoutedCommand TabInkCommand6 = new RoutedCommand("TabInk6", typeof(MainWindow),
+            SingleGesture(Key.D6, ModifierKeys.Alt | ModifierKeys.Shift));
+
+        /// <summary>
+        /// Six TabImage commands, numbered 1 to 6 in the same pattern, on Ctrl+Shift+1 to
+        /// Ctrl+Shift+6.
+        /// </summary>
+        public static RoutedCommand TabImageCommand1 = new RoutedCommand("TabImage1", typeof(MainWindow),
+            SingleGesture(Key.D1, ModifierKeys.Control | ModifierKeys.Shift));
+        public static RoutedCommand TabImageCommand2 = new RoutedCommand("TabImage2", typeof(MainWindow),
+            SingleGesture(Key.D2, ModifierKeys.Control | ModifierKeys.Shift));
+        public static RoutedCommand TabImageCommand3 = new RoutedCommand("TabImage3", typeof(MainWindow),
+            SingleGesture(Key.D3, ModifierKeys.Control | ModifierKeys.Shift));
+        public static RoutedCommand TabImageCommand4 = new RoutedCommand("TabImage4", typeof(MainWindow),
+            SingleGesture(Key.D4, ModifierKeys.Control | ModifierKeys.Shift));
+        public static RoutedCommand TabImageCommand5 = new RoutedCommand("TabImage5", typeof(MainWindow),
+            SingleGesture(Key.D5, ModifierKeys.Control | ModifierKeys.Shift));
+        public static RoutedCommand TabImageCommand6 = new RoutedCommand("TabImage6", typeof(MainWindow),
+            SingleGesture(Key.D6, ModifierKeys.Control | ModifierKeys.Shift));
 
         /// <summary>
         /// Six TabMedia commands, numbered 1 to 6, which complete the four tab blocks of six, 24
-        /// commands in all.
-        /// </summary>
-        public static RoutedCommand TabMediaCommand1 = new RoutedCommand("TabMedia1", typeof(MainWindow));
-        public static RoutedCommand TabMediaCommand2 = new RoutedCommand("TabMedia2", typeof(MainWindow));
-        public static RoutedCommand TabMediaCommand3 = new RoutedCommand("TabMedia3", typeof(MainWindow));
-        public static RoutedCommand TabMediaCommand4 = new RoutedCommand("TabMedia4", typeof(MainWindow));
-        public static RoutedCommand TabMediaCommand5 = new RoutedCommand("TabMedia5", typeof(MainWindow));
-        public static RoutedCommand TabMediaCommand6 = new RoutedCommand("TabMedia6", typeof(MainWindow));
+        /// commands in all. They use Ctrl+Shift+F1 to Ctrl+Shift+F6 rather than digits, because
+        /// Ctrl+Alt is the same as AltGr and types characters on many keyboard layouts. The Exp
+        /// commands further down carry no gestures.
+        /// </summary>
+        public static RoutedCommand TabMediaCommand1 = new RoutedCommand("TabMedia1", typeof(MainWindow),
+            SingleGesture(Key.F1, ModifierKeys.Control | ModifierKeys.Shift));
+        public static RoutedCommand TabMediaCommand2 = new RoutedCommand("TabMedia2", typeof(MainWindow),
+            SingleGesture(Key.F2, ModifierKeys.Control | ModifierKeys.Shift));
+        public static RoutedCommand TabMediaCommand3 = new RoutedCommand("TabMedia3", typeof(MainWindow),
+            SingleGesture(Key.F3, ModifierKeys.Control | ModifierKeys.Shift));
+        public static RoutedCommand TabMediaCommand4 = new RoutedCommand("TabMedia4", typeof(MainWindow),
+            SingleGesture(Key.F4, ModifierKeys.Control | ModifierKeys.Shift));
+        public static RoutedCommand TabMediaCommand5 = new RoutedCommand("TabMedia5", typeof(MainWindow),
+            SingleGesture(Key.F5, ModifierKeys.Control | ModifierKeys.Shift));
+        public static RoutedCommand TabMediaCommand6 = new RoutedCommand("TabMedia6", typeof(MainWindow),
+            SingleGesture(Key.F6, ModifierKeys.Control | ModifierKeys.Shift));
 
         /// <summary>
         /// Exp-prefixed commands follow; the prefix appears in both the field name and the name
@@ -257,24 +299,37 @@
         /// Nine speech commands: begin, pause, resume, stop, two volume steps, two speed steps and
         /// save. The file imports System.Speech.Synthesis, whose SpeechSynthesizer accepts Volume
         /// only from 0 to 100 and Rate only from -10 to 10, the ranges any volume or speed step has
-        /// to stay within.
-        /// </summary>
-        public static RoutedCommand BeginSpeechCommand = new RoutedCommand("StartSpeech", typeof(MainWindow));
-        public static RoutedCommand PauseSpeechCommand = new RoutedCommand("PauseSpeech", typeof(MainWindow));
-        public static RoutedCommand ResumeSpeechCommand = new RoutedCommand("ResumeSpeech", typeof(MainWindow));
-        public static RoutedCommand StopSpeechCommand = new RoutedCommand("StopSpeech", typeof(MainWindow));
+        /// to stay within. F9 begins and Shift+F9 stops, F8 pauses and Shift+F8 resumes. F10 is
+        /// left out because Windows uses it to activate the menu.
+        /// </summary>
+        public static RoutedCommand BeginSpeechCommand = new RoutedCommand("StartSpeech", typeof(MainWindow),
+            SingleGesture(Key.F9, ModifierKeys.None));
+        public static RoutedCommand PauseSpeechCommand = new RoutedCommand("PauseSpeech", typeof(MainWindow),
+            SingleGesture(Key.F8, ModifierKeys.None));
+        public static RoutedCommand ResumeSpeechCommand = new RoutedCommand("ResumeSpeech", typeof(MainWindow),
+            SingleGesture(Key.F8, ModifierKeys.Shift));
+        public static RoutedCommand StopSpeechCommand = new RoutedCommand("StopSpeech", typeof(MainWindow),
+            SingleGesture(Key.F9, ModifierKeys.Shift));
         /// <summary>
         /// Increase and decrease are separate commands rather than one command with a signed
-        /// parameter. Their name strings shorten Volume and Speed to Vol and Spd.
-        /// </summary>
-        public static RoutedCommand IncreaseVolumeCommand = new RoutedCommand("IncreaseVol", typeof(MainWindow));
-        public static RoutedCommand DecreaseVolumeCommand = new RoutedCommand("DecreaseVol", typeof(MainWindow));
-        public static RoutedCommand IncreaseSpeedCommand = new RoutedCommand("IncreaseSpd", typeof(MainWindow));
-        public static RoutedCommand DecreaseSpeedCommand = new RoutedCommand("DecreaseSpd", typeof(MainWindow));
+        /// parameter. Their name strings shorten Volume and Speed to Vol and Spd. F12 raises and
+        /// F11 lowers the volume, and Ctrl with the same keys does so for the speed. A held key
+        /// repeats its command.
+        /// </summary>
+        public static RoutedCommand IncreaseVolumeCommand = new RoutedCommand("IncreaseVol", typeof(MainWindow),
+            SingleGesture(Key.F12, ModifierKeys.None));
+        public static RoutedCommand DecreaseVolumeCommand = new RoutedCommand("DecreaseVol", typeof(MainWindow),
+            SingleGesture(Key.F11, ModifierKeys.None));
+        public static RoutedCommand IncreaseSpeedCommand = new RoutedCommand("IncreaseSpd", typeof(MainWindow),
+            SingleGesture(Key.F12, ModifierKeys.Control));
+        public static RoutedCommand DecreaseSpeedCommand = new RoutedCommand("DecreaseSpd", typeof(MainWindow),
+            SingleGesture(Key.F11, ModifierKeys.Control));
         /// <summary>
         /// SaveSpeech is separate from SaveOtherCommand, so binding one does not enable the other.
-        /// </summary>
-        public static RoutedCommand SaveSpeechCommand = new RoutedCommand("SaveSpeech", typeof(MainWindow));
+        /// Its key is Ctrl+F9, next to the keys that begin and stop speech.
+        /// </summary>
+        public static RoutedCommand SaveSpeechCommand = new RoutedCommand("SaveSpeech", typeof(MainWindow),
+            SingleGesture(Key.F9, ModifierKeys.Control));
 
 
         /// <summary>
@@ -298,5 +353,19 @@
         public static RoutedCommand ChangeMediaExpText = new RoutedCommand("DoChangeExpText", typeof(MainWindow));
         public static RoutedCommand ChangeMediaExpImage = new RoutedCommand("DoChangeExpImage", typeof(MainWindow));
         public static RoutedCommand ChangeMediaExpAll = new RoutedCommand("DoChangeExpAll", typeof(MainWindow));
+
+        /// <summary>
+        /// Builds the gesture collection for a command that has a single key combination. It reads
+        /// no static field, so the field initialisers above can call it in any order.
+        /// KeyGesture throws NotSupportedException for a letter or digit without Ctrl, Alt or
+        /// Windows. Thrown from a static initialiser, that would keep MainWindow from being created
+        /// at all, so only function keys may be passed with None or Shift alone.
+        /// </summary>
+        private static InputGestureCollection SingleGesture(Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return gestures;
+        }
     }
 }
